The star display in the level button's update runs two nearly identical loops and toggles each star on before deciding whether to turn it off again. The episode sign also uses a verbose if/else. Both should be simplified without changing what the button shows.

Right now `UpdateItem` branches on `level.Opened && level.record.Cleared`. In the cleared branch it activates every star and then checks `activeSelf`, which is always true at that point. It then activates the star a second time or deactivates it, depending on `i < level.record.Grade`. The other branch turns `emptyStars` off and hides every star in a second loop. So a star's state is set in four places, and the `activeSelf` guard suggests a case that cannot happen. `SetEpisodeSign` has a similar shape: an if/else whose two arms differ only in passing true or false to `SetActive`.

I plan to compute the cleared condition once as a local. Its value drives `emptyStars.SetActive` directly, and a single loop sets each star active only when the level is cleared and `i` is below the grade. The sprite name is assigned only for lit stars, which matches today, because hidden stars never had their sprite touched. The `&&` short-circuit keeps the old evaluation order: `level.record.Cleared` is still read only for opened levels, and `Grade` is only read for cleared ones. I considered keeping two loops and just removing the redundant guard. A single loop with one boolean per star is clearer and leaves nothing to drift apart. For the sign, `SetActive (!episode.record.IsOpened)` says the same thing in one line.

Take a cleared level with Grade 2 and three star sprites. Today stars 0 and 1 end up active with "score_star_01", and star 2 is briefly activated and then deactivated. With the new loop, stars 0 and 1 get the same result, and star 2 is deactivated without being switched on first. So the existing comment's example still holds, and there is no transient enable/disable on the hidden star. For a locked level, `emptyStars` and every star are inactive, as before. For an opened but uncleared level, the result is the same.

No caller signatures change. World scene code that later fades stars in with `PopupFadeIn` depends only on which stars are active, and that is unchanged. A test could check that a cleared Grade 2 level leaves exactly two stars active, and that an uncleared one leaves none.

@@ -42,23 +42,13 @@
 		level = _level;
 		// Only opened, cleared levels show stars. For example, with Grade 2 and three star
 		// sprites, stars 0 and 1 stay visible and star 2 is hidden.
-		if (level.Opened && level.record.Cleared) {
-			emptyStars.SetActive (true);
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].gameObject.SetActive (true);
-				if (stars [i].gameObject.activeSelf) {					
-					if (i < level.record.Grade) {
-						stars [i].gameObject.SetActive (true);
-						stars [i].spriteName = "score_star_01";
-					} else {						
-						stars [i].gameObject.SetActive (false);
-					}
-				}
-			}
-		} else {
-			emptyStars.SetActive(false);
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].gameObject.SetActive (false);
+		bool showStars = level.Opened && level.record.Cleared;
+		emptyStars.SetActive (showStars);
+		for (int i = 0; i < stars.Length; i++) {
+			bool lit = showStars && i < level.record.Grade;
+			stars [i].gameObject.SetActive (lit);
+			if (lit) {
+				stars [i].spriteName = "score_star_01";
 			}
 		}
 		if (level.Opened) {
@@ -98,10 +88,7 @@
 	{
 		PriveLio.Diagnostics.Debugger.Assert (episode != null);
 
-		if (episode.record.IsOpened)
-			sign.gameObject.SetActive (false);
-		else
-			sign.gameObject.SetActive (true);
+		sign.gameObject.SetActive (!episode.record.IsOpened);
 	}
 
 	public void SetJewelBox(Data.Episode episode)
